The serving board trusts whatever it is handed. A fruit whose tag is none of the nine known ones gets no offset and no identifier of its own. It is served anyway and reported under the previous fruit's identifier, or as an apple at start. A missing fruit, or one destroyed during the short return slide, ends in a null reference instead of a clean refusal.

Invalid loads should be refused with a warning, before the board moves or the current fruit is replaced. Nothing should be served or reported for them, so scoring never credits the wrong fruit.

LoadFruit stores the fruit in currFruit without checking it. It then either calls ReadyForLoad directly or asks iTween to call it after a 0.125 s slide back to myLoadPos. ReadyForLoad parents the fruit to the board, reads its tag, and walks an if/else chain. Each branch sets a local offset and a fruitID from 0 to 8. After the chain it calls ServeFruit unconditionally. The chain has no final else, so a tag outside the nine it knows matches nothing. fruitID keeps whatever it held before, and the fruit keeps the local position that parenting produced. ReadyForServe later passes that stale id and the fruit to Mode_BalloonPop_Orange.

Take an object tagged "Untagged" loaded right after a tomato. Today it is parented, left wherever it was in board space, and carried up to myServePos. The game is then told fruit 2 was served. If it is the first fruit of the session, fruitID is still the field default of 0, so it counts as an apple. Either way the scoring code gets a wrong answer, with no sign that anything went wrong.

The null cases are more abrupt. LoadFruit(null) with the board already at myLoadPos reaches currFruit.transform at once and throws. With the board away from the load position, the same failure happens inside the iTween callback, which is harder to trace. A fruit can also pass LoadFruit and then be destroyed during the return tween, for example when the wave ends. Unity's overloaded equality then makes currFruit compare equal to null, and the first transform access in ReadyForLoad throws.

I want the refusal to happen as early as it can. The right place is LoadFruit, before currFruit is overwritten and before the board starts moving. A rejected fruit then leaves the board exactly as it was. If an earlier valid load is still sliding back, its pending ReadyForLoad still finds the earlier fruit in currFruit and serves it normally. Refusing inside ReadyForLoad alone would already have thrown away the previous fruit and moved the board for nothing.

LoadFruit still needs to know which tags are valid without duplicating the offset assignments. I plan a small private lookup that maps a tag to the same identifiers the chain uses, and returns a NoFruitID sentinel of -1 for anything else. The obvious alternative is to fold the whole chain into a switch and derive the offset from the id. That would rewrite 36 working lines for no behavioural gain. So the chain stays as it is, and the lookup only answers "is this a fruit, and which one". The lookup and the chain must agree on every tag and number. A test should pin that down by loading one object of each of the nine tags and checking the id reported to FruitServed.

ReadyForLoad also gets a guard at the top, because the state can change between LoadFruit and the callback. If currFruit is null or destroyed by then, the method clears currFruit, sets fruitID to NoFruitID and returns without parenting or serving. The same happens if the tag no longer maps to a fruit, which can only come from a retag in that window or from a direct call to the public method. That case also logs a warning. The tag is now read before parenting, so a rejected object is never attached to the board. For that reason the string tag line moves above the parenting block instead of being read twice. Skipping ServeFruit on rejection means ReadyForServe does not fire, and nobody is told a phantom fruit was served.

One edge case is worth spelling out. When LoadFruit refuses a fruit, the board stays where it is, even if it sits at myServePos after the previous serve. I think that is correct: nothing is loaded, so the next valid LoadFruit sees the board away from myLoadPos, slides it back and proceeds as before. WaveExpired and GameOver are untouched, since they never load or serve anything. ReadyForServe is left alone as well. Apart from a direct ServeFruit call, it only runs after a serve that ReadyForLoad started with a validated fruit. So its contract with mgr_BalloonPop and the orange mode does not change.

For valid input nothing changes that a caller can observe. The game sets the offsets and positions on a freshly added board and feeds it real fruit, and it gets the same parenting, offsets, ids and serve timing as today. The field default of fruitID stays as it is. The sentinel only appears after a rejected ReadyForLoad, and in that case no serve is started that could report it. The doc comment on the fields is extended to say so.

The tests I would write follow directly. First, LoadFruit(null) with the board at myLoadPos logs a warning, does not throw, and leaves transform.position unchanged. Second, an "Untagged" object after a tomato is never parented, and FruitServed is not called for it. Third, a "Strawberry" after an "Untagged" one still reports 5. Fourth, a strawberry destroyed during the 0.125 s slide makes ReadyForLoad return quietly with no serve tween started.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. The messages name the class and the offending tag, so a missing tag on a new fruit prefab shows up right away in the console. Today it would surface as a wrong score somewhere downstream.

@@ -25,8 +25,10 @@
 
 	/// <summary>
 	/// Set by LoadFruit and ReadyForLoad and read later by ReadyForServe, so calling LoadFruit
-	/// again before the serve tween ends replaces them.
+	/// again before the serve tween ends replaces them. After ReadyForLoad drops a fruit that was
+	/// destroyed or is not a known fruit, currFruit is null and fruitID is NoFruitID.
 	/// </summary>
+	private const int NoFruitID = -1;
 	private GameObject currFruit;
 	private int fruitID;
 
@@ -49,6 +51,16 @@
 			);
 	}
 	public void LoadFruit(GameObject tFruit) {
+		// A missing fruit, or one whose tag has no offset on this board, cannot be placed or
+		// reported, so it is refused before the board moves or currFruit is replaced.
+		if (tFruit == null) {
+			Debug.LogWarning("Mode_BalloonPop_ServingBoard: LoadFruit called without a fruit.");
+			return;
+		}
+		if (GetFruitID(tFruit.gameObject.tag) == NoFruitID) {
+			Debug.LogWarning("Mode_BalloonPop_ServingBoard: cannot load fruit with tag '" + tFruit.gameObject.tag + "'.");
+			return;
+		}
 		currFruit = tFruit;
 		// If the board is already at the load position there is no tween to wait for, so
 		// ReadyForLoad runs at once; otherwise the 0.125 s return tween calls it by name when it
@@ -91,12 +103,26 @@
 		Mode_BalloonPop_Orange.s_Instance.FruitServed(fruitID, currFruit);
 	}
 	public void ReadyForLoad() {
+		// The fruit can be destroyed, or retagged, while the return tween runs. Either way it can
+		// no longer be placed or reported, so it is dropped and nothing is served.
+		if (currFruit == null) {
+			currFruit = null;
+			fruitID = NoFruitID;
+			return;
+		}
+		string tag = currFruit.gameObject.tag;
+		if (GetFruitID(tag) == NoFruitID) {
+			Debug.LogWarning("Mode_BalloonPop_ServingBoard: cannot serve fruit with tag '" + tag + "'.");
+			currFruit = null;
+			fruitID = NoFruitID;
+			return;
+		}
+
 		// Parenting makes the fruit ride along with the board's serve tween, and the offsets below
 		// are local to the board.
 		currFruit.transform.parent = transform;
 
 		// set the offset and the identifier
-		string tag = currFruit.gameObject.tag;
 		if (tag == "Apple") {
 			currFruit.transform.localPosition = appleOffset;
 			fruitID = 0;
@@ -136,4 +162,23 @@
 
 		ServeFruit();
 	}
+
+	/// <summary>
+	/// Returns the identifier ReadyForLoad assigns to a fruit with this tag, or NoFruitID when the
+	/// tag has no offset on this board.
+	/// </summary>
+	private int GetFruitID(string tag) {
+		switch (tag) {
+			case "Apple":		return 0;
+			case "Banana":		return 1;
+			case "Tomato":		return 2;
+			case "Cantaloupe":	return 3;
+			case "Pineapple":	return 4;
+			case "Strawberry":	return 5;
+			case "Figglecorn":	return 6;
+			case "Holiday":		return 7;
+			case "Special":		return 8;
+			default:			return NoFruitID;
+		}
+	}
 }
